A locked ladder that is set up wrongly in a scene fails in ways that are hard to trace. With no BaseLock beside it, it throws a bare null reference in Start and again every frame. With no sections it dies on an array index. Empty sections, or ones that cannot glow, pass without a word.

Each problem should be reported once, in a message that says which ladder it is and what is wrong. A ladder without a lock or sections should stay closed, quietly. The existing unlock message should identify its ladder too. Correctly set up ladders must behave as now.

The component depends on two things that are set up by hand in a scene: a BaseLock on the same object and a filled sections array. Start takes both on trust. It stores the result of GetComponent<BaseLock>() without looking at it and sizes its arrays from sections.Length straight away. When either is wrong, the person who placed the ladder gets a generic runtime exception that names neither the ladder nor the missing piece.

The missing lock is the worse case. Start gets as far as lockComponent.KeysAreUnlocked() and throws a null reference there. Nothing has set doUnlock by then, so Update evaluates !doUnlock as true and goes on to lockComponent.IsUnlocked(), which throws again. That repeats on every frame, so one badly placed ladder floods the console and buries whatever else is in it.

The empty array fails differently. With sections.Length equal to 0, sectionCount becomes -1, and the very next test reads sections[-1], which is an index out of range. The lock check below it is never reached. Later, if the lock opens, Update still sets unlocked to true on a ladder that has nothing to show. That half-open state is accidental, and I would rather have the ladder stay plainly closed.

The third group is quieter. An entry in sections can be null, a section can lack a MeshRenderer on its own object, or its material can lack the _Glow property. None of these stops the ladder, and Start's null test on the last section shows that gaps are tolerated on purpose. But nobody is told, so a ladder with a hole in it looks like a reveal bug when it is really an unassigned slot.

So I split the problems by severity. No lock or no sections means the component cannot do its job: that is an error, and the ladder stays locked. A gap in the sections or a missing glow is only cosmetic: that is a warning, and everything carries on as before. I do not want to turn a tolerated gap into a ladder that refuses to open, because a scene with such a gap works today.

For the fatal cases I use a setupFailed flag that Update tests first. Setting enabled to false would also stop Update, but it would run any disable callback Ladder might have, and another script could switch the component back on and bring the exceptions back. The flag has neither problem. Putting RequireComponent on the class is another option, but it only acts when the component is added, so ladders already saved without a lock would still fail, and it says nothing about sections.

The two fatal checks sit right after the GetComponent call and are independent, so a ladder that lacks both pieces gets both errors in one run rather than one after the other. Only the sections check returns at once, because the array code below it cannot work without at least one entry. With a missing lock and real sections, Start continues and hides the sections as it does now, so the ladder looks closed and not half built. It then returns just before the lock would be asked anything.

Take a ladder named Ladder under a parent named Tower, with three filled sections and no BaseLock. Under the present lines Start throws at KeysAreUnlocked and Update throws on each frame after that. Under the new ones there is a single error beginning with LadderLock on 'Tower/Ladder', saying that there is no BaseLock on the object and that the ladder stays locked. Update returns immediately from then on, and unlocked keeps its false value.

Now take a ladder with a working lock and four sections, where index 2 is unassigned and the others are fine. Today that produces no message at all. With the change, one warning lists sections [2] as having no object assigned, and the ladder still opens when its lock does. If index 1 were empty as well, the same warning would read [1, 2]. I group the indexes by kind of problem so that a long ladder with a shared fault gives one line instead of one per section.

The message needs to be useful outside the editor as well. Passing this as the log context lets the editor highlight the object, but a player log only keeps the text, and several ladders in a level probably share a name. That is why the text carries the path through the parents and not just the object's own name. The plain "Unlock Ladder" message has the same weakness, so it goes through the same helper. It keeps its opening words after the new prefix, though anything that matches that line exactly would notice the difference.

For the glow check I read sharedMaterial and not material. Reading material gives the renderer its own copy, and a diagnostic in Start has no business doing that. A null shared material counts as unable to glow. I leave the renderer in the array in every case, so the check only reports and does not alter what is written to it later. The index lists are joined as string arrays, which works on older runtime profiles too.

One thing still has to be checked: base.Start() runs before any of this, and if Ladder itself reads its sections there, an empty array might already fail inside it. The checks cannot move ahead of that call safely, because Ladder could just as well be filling sections in its own Start. I also leave a lock that is destroyed during play alone, since a lock that removes itself after opening may be intended, and a guard there could keep such a ladder shut.

A test should pin down the following. Without a lock there is exactly one error over several frames and no exception. With an empty array there is one error, and the ladder remains locked even after the lock opens. With both pieces missing there are two errors. With a null entry there is one warning carrying the right index, and the ladder still becomes climbable. A complete ladder should log no error or warning, and should open both through the lock and through keys that are already unlocked at Start.

@@ -4,7 +4,12 @@
  * flashes and plays a step sound, and the ladder becomes climbable after index 0. Section glow
  * fades over half a second. If the keys are already unlocked at Start, unlockLadder shows every
  * section at once and skips the staged reveal.
+ *
+ * Setup problems are reported once, at Start, with the path of the ladder. Without a BaseLock or
+ * without any sections the ladder logs an error and stays locked. Sections that are empty or
+ * cannot glow only cause a warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LadderLock : Ladder
@@ -15,6 +20,8 @@
     MeshRenderer[] renderers;
     float[] glow;
     bool doUnlock = false;
+    // Set when the ladder lacks something it cannot work without. Update then does nothing.
+    bool setupFailed = false;
     float timer = 0;
     // Start is called before the first frame update
     protected override void Start()
@@ -24,6 +31,15 @@
         base.Start();
         climbable = false;
         lockComponent = GetComponent<BaseLock>();
+        if (lockComponent == null)
+        {
+            failSetup("there is no BaseLock on this object, so nothing can unlock it.");
+        }
+        if (sections == null || sections.Length == 0)
+        {
+            failSetup("it has no sections, so there is nothing to reveal.");
+            return;
+        }
         renderers = new MeshRenderer[sections.Length];
         glow = new float[renderers.Length];
         // Stops before the last index, so the last section stays visible while the others are
@@ -36,11 +52,19 @@
                 sections[i].gameObject.SetActive(false);
             }
         }
+        // There is at least one section here, so the last index is valid.
         sectionCount = sections.Length - 1;
         if (sections[sectionCount] != null)
         {
             renderers[sectionCount] = sections[sectionCount].GetComponent<MeshRenderer>();
         }
+        reportSectionGaps();
+
+        // Without a lock the sections stay hidden, so the ladder still looks closed.
+        if (setupFailed)
+        {
+            return;
+        }
 
         if(lockComponent.KeysAreUnlocked())
         {
@@ -51,6 +75,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Start has already reported the cause, so it is not repeated every frame.
+        if (setupFailed)
+        {
+            return;
+        }
+
         if(!doUnlock && lockComponent.IsUnlocked())
         {
             unlocked = true;
@@ -91,6 +121,60 @@
         }
     }
 
+    // Reports a problem the ladder cannot work with and keeps it closed for good.
+    void failSetup(string problem)
+    {
+        setupFailed = true;
+        Debug.LogError(describe(problem + " The ladder stays locked."), this);
+    }
+
+    // Lists the sections that cannot appear or glow. The ladder still opens without them, so
+    // these are only warnings.
+    void reportSectionGaps()
+    {
+        List<string> empty = new List<string>();
+        List<string> noRenderer = new List<string>();
+        List<string> noGlow = new List<string>();
+        for (int i = 0; i < sections.Length; i++)
+        {
+            if (sections[i] == null)
+            {
+                empty.Add(i.ToString());
+            }
+            else if (renderers[i] == null)
+            {
+                noRenderer.Add(i.ToString());
+            }
+            // sharedMaterial, because reading material would create a copy just for this check.
+            else if (renderers[i].sharedMaterial == null || !renderers[i].sharedMaterial.HasProperty("_Glow"))
+            {
+                noGlow.Add(i.ToString());
+            }
+        }
+        warnAboutSections(empty, "no object assigned, so nothing appears there.");
+        warnAboutSections(noRenderer, "no MeshRenderer on the section object, so it cannot glow.");
+        warnAboutSections(noGlow, "no material with a _Glow property, so it cannot glow.");
+    }
+
+    void warnAboutSections(List<string> indexes, string problem)
+    {
+        if (indexes.Count > 0)
+        {
+            Debug.LogWarning(describe("sections [" + string.Join(", ", indexes.ToArray()) + "]: " + problem), this);
+        }
+    }
+
+    // Puts the full hierarchy path in front, since several ladders can share a name.
+    string describe(string message)
+    {
+        string path = gameObject.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return "LadderLock on '" + path + "': " + message;
+    }
+
     void updateGlow()
     {
 
@@ -111,7 +195,7 @@
 
     void unlockLadder()
     {
-        Debug.Log("Unlock Ladder");
+        Debug.Log(describe("Unlock Ladder, the keys were already unlocked at Start."), this);
         unlocked = true;
         doUnlock = true;
         // -1 skips the staged reveal; updateGlow still runs, but every glow stays 0.
